The map/image sync tests only prove that each sync direction does its job when it is switched on. Nothing checks that the settings actually switch anything off. Moving the map could still steer the image with image-to-map sync off. A page view update could still recentre the map with map-to-image sync off. Selection changes could still push overlays with selected-feature overlays off. Any of these would go unnoticed. Each setting needs a case proving that turning it off silences its direction, so a regression in the setting checks fails the suite.

The two existing facts both start from a `FreshExtension` with the relevant setting turned on. The first sets `SyncImageToMap` and `OverlaySelected`, moves the extent 0.025 degrees east and expects `GoToLocation(-77.575,43.175)` as the last viewer call. It then drives `ImageNavViewUpdated` and `HaveViewPolygon` and expects exactly one `CreateMyOverlay` for the polyline, and a second one after `OnSelectionChanged`. The second fact sets `SyncMapToImage`, feeds two view polygons centred on lat 43.21, lon -77.55 through `ViewerRulesTests.UpdateView`, and expects the map centre to land there. Every assertion is about something happening. None covers the settings being off, and a toggle that does not gate its behaviour is exactly the kind of bug these settings invite.

I want three negative cases, one per setting, each as close as possible to its positive twin. Reusing the same setup, inputs and expected strings means a failure can only come from the one setting that differs.

For image-to-map, the new fact repeats the first fact's setup with `SyncImageToMap = false`. It still installs the `MapSynchronizer` with a `GeographicConverter` and still calls `InitializeImageViewer`, so the only thing keeping the image still is the setting. It makes the same 100-pixel move east and asserts that `GoToLocation(-77.575,43.175)` never appears in `viewer.Calls`. With sync on, that exact string is the last call. With sync off, it must be absent. I check for the specific call rather than for any `GoToLocation` at all. Initialisation might reasonably position the image at the starting centre, and forbidding that would test something the settings never promised.

For map-to-image, the new fact sets `SyncMapToImage = false` explicitly rather than relying on a default. It reads the map centre before anything happens, feeds the same two polygons, and asserts the centre is unchanged to six places. I capture the centre as doubles before the update rather than holding the envelope. `TestHost.Map.Extent` may hand back a live object, and comparing it with itself after the update would pass vacuously. The starting centre is probably lon -77.6, lat 43.175, as the first fact's comment says of the fresh map. With sync on the centre becomes (-77.55, 43.21). With sync off it must stay at whatever it was.

For overlays, the new fact keeps `SyncImageToMap` on but sets `OverlaySelected = false`. It adds the same polyline layer, answers `GetViewPort` and `GetMyViewPort` the same way, drives both script callbacks, then fires `OnSelectionChanged`. Under the positive setup this path produces the `CreateMyOverlay([43.172 -77.605 43.178 -77.595],...)` call twice. Here I assert that no call starting with `CreateMyOverlay` appears. A prefix check is the right strength for this case. Any overlay at all, for any layer or with any styling, would mean the setting leaked, so matching the full string would be too lenient.

Another approach the file suggests is to turn the existing facts into theories over the setting value. The expectations differ in kind, though: the last call against an absent call, the moved centre against the same centre, two overlays against none. Folding them together would blur the positive facts, which are the clearer documentation of the behaviour. Separate facts keep each name a plain statement of what should happen.

Shared state is the main edge case. `TestHost.Map` is static, and the first fact adds a layer to it. Both existing facts already assume a fresh extension hands them a known map, since the first fact's -77.6 starting centre only holds if nothing earlier moved it. So I rely on `FreshExtension` for isolation in the same way and add nothing new there. The header comment describes what the suite checks, so it gains a sentence saying that each setting, when off, keeps its direction quiet. No production code changes. These facts only pin down behaviour the settings' names already promise.

@@ -3,7 +3,9 @@
  * selected-feature overlays on, an extent change sends the image to the new map centre. The page's
  * view-polygon callback then sends one overlay for the selected feature inside it, and each
  * selection change sends it again. With map-to-image sync on, a view update from the page
- * recentres the map on the reported view.
+ * recentres the map on the reported view. With any of these settings off, its direction stays
+ * quiet: the image does not follow the map, the map does not follow the image, and selection
+ * changes send no overlays.
  */
 using System.Linq;
 using ArcMap10Connect.ConnectAddIn;
@@ -49,6 +51,22 @@
         }
 
         [Fact]
+        public void ImageStaysPutWhenImageToMapSyncIsOff()
+        {
+            var fresh = new FreshExtension();
+            RecordingViewer viewer = fresh.Viewer;
+            fresh.Settings.SyncImageToMap = false;
+            fresh.Extension.MapSynchronizer = new MapSynchronizer { Converter = new GeographicConverter() };
+            fresh.Extension.InitializeImageViewer();
+
+            // The same 100-pixel move east as above, which must not reach the image this time.
+            IEnvelope extent = TestHost.Map.Extent;
+            extent.PutCoords(extent.XMin + 0.025, extent.YMin, extent.XMax + 0.025, extent.YMax);
+            TestHost.Map.Extent = extent;
+            Assert.DoesNotContain("GoToLocation(-77.575,43.175)", viewer.Calls);
+        }
+
+        [Fact]
         public void MapCentresOnTheImageViewWhenThePageUpdatesIt()
         {
             var fresh = new FreshExtension();
@@ -62,5 +80,41 @@
             Assert.Equal(-77.55, (extent.XMin + extent.XMax) / 2, 6);
             Assert.Equal(43.21, (extent.YMin + extent.YMax) / 2, 6);
         }
+
+        [Fact]
+        public void MapStaysPutWhenMapToImageSyncIsOff()
+        {
+            var fresh = new FreshExtension();
+            fresh.Settings.SyncMapToImage = false;
+            IEnvelope before = TestHost.Map.Extent;
+            double centreX = (before.XMin + before.XMax) / 2;
+            double centreY = (before.YMin + before.YMax) / 2;
+            ViewerRulesTests.UpdateView(fresh.Viewer, "43.20,-77.56,43.20,-77.54,43.22,-77.54,43.22,-77.56",
+                "43.19,-77.57,43.19,-77.53,43.23,-77.53,43.23,-77.57");
+
+            IEnvelope extent = TestHost.Map.Extent;
+            Assert.Equal(centreX, (extent.XMin + extent.XMax) / 2, 6);
+            Assert.Equal(centreY, (extent.YMin + extent.YMax) / 2, 6);
+        }
+
+        [Fact]
+        public void SelectionChangesSendNoOverlaysWhenOverlaySelectedIsOff()
+        {
+            var fresh = new FreshExtension();
+            RecordingViewer viewer = fresh.Viewer;
+            fresh.Settings.SyncImageToMap = true;
+            fresh.Settings.OverlaySelected = false;
+            fresh.Extension.MapSynchronizer = new MapSynchronizer { Converter = new GeographicConverter() };
+            fresh.Extension.InitializeImageViewer();
+
+            // The same feature and view region that send an overlay when the setting is on.
+            TestHost.Map.AddLayer(new FeatureLayer("Shapefile Feature Class", null, () => FeatureLayer.Polyline(-77.605, 43.172, -77.595, 43.178)));
+            viewer.Answers["GetViewPort"] = "true";
+            viewer.Answers["GetMyViewPort"] = "43.17,-77.61,43.17,-77.59,43.18,-77.59,43.18,-77.61";
+            ((IScriptHandler)TestHost.ViewerWindow.ImageViewer).ImageNavViewUpdated();
+            ((IScriptHandler)TestHost.ViewerWindow.ImageViewer).HaveViewPolygon();
+            TestHost.Map.OnSelectionChanged();
+            Assert.DoesNotContain(viewer.Calls, call => call.StartsWith("CreateMyOverlay"));
+        }
     }
 }
